The asset read tests in ReadGatewayTests only ever work with one water network: a pipe layer with the same three mains, read through a gateway that has no handlers from the host. A gateway that kept answering from a previously opened project, or that stopped serving asset reads once a host registered its own handler, would go unnoticed. Cover both situations: the pipe query must follow the water project opened last, and a host's catalog handler must answer beside the asset reads on the same ArcGIS gateway. Keep every existing check.

The asset half of this class rests on a single test method that does two jobs. It builds a water project from nothing, with a folder, an empty project file, a geodatabase, a map pane and a configured asset service, and then it sends reads. The network is fixed inside that method: the loop over the ids writes P1, P2 and P3 every time, and the gateway always comes from `ReadGatewayFactory.CreateArcGis([])`. Any second situation would need a second copy of the whole setup, which is probably why there is none.

That matters because the setup leans on shared state. The folder is new on each run, but the project is opened through a static call, and the service's `AssetRegInfo` is assigned on an object that can outlive one test. An answer that belongs to an earlier project is therefore a realistic failure for this code. With one network per run, a stale answer and a correct one look the same.

The second gap is the empty handler list. A host that has handlers of its own passes them in, and the existing comment says only that the asset capabilities still answer without any. Nothing exercises the opposite arrangement, where a supplied handler and the asset reads share one gateway. A mistake in how the two groups are combined could hide either of them.

I start by separating the setup from the reads. The existing body already runs in the right order, so I keep it where it stands and turn it into `OpenWaterProject`, which takes the main ids as a `params` array. The original test becomes a caller that passes P1, P2 and P3, so it reads the same network as before and its assertions stay as they are.

Ownership of the geodatabase needs care. Today it is a `using var`, so it stays open until the test method ends, after the reads. If I left that in place inside a helper, it would be closed on return, before any read is sent. So the helper holds it in a plain variable and returns it, and each test takes it with its own `using var`. The summary on the helper says so, since a caller who forgot would leave it open.

A class fixture that opens one project for all the asset tests is the obvious alternative, and it would be cheaper to run. I decide against it because it freezes the network again: the case I most want needs two projects in sequence, with different contents, inside one test. It would also make the catalog test wait for ArcGIS setup it has no use for, if the fixture sat on this same class.

For the project switch, the test opens a project with P1, P2 and P3 and expects three pipe rows, then opens another with only P4 and expects one. The numbers are chosen to tell the failures apart. If the second query still answered from the first project it would give three, and if the two layers were mixed it would give four. Under the present loop the second project could not be expressed at all, because it would hold the same three mains and also give three.

Each of those counts comes from a gateway created at that moment, through the small `PipeRowCount` helper. This is deliberate: I pin what a gateway sees when it is created after the project and the service are ready, which is the order the file's opening comment describes. Whether one long-lived gateway should notice a project change is a separate question, and I do not want a test to settle it by accident. The helper also checks that the outcome is success before it looks at the payload, so a failed read shows up as an outcome mismatch and not as a cast error.

For the host handler case, I open a project with P1 and P2 and pass the catalog handler to `CreateArcGis`. The catalog read asks for the types view with a limit of 600, and the result has to carry the name "Small network". That name comes from the fixed snapshot, while the open project file is Site.aprx, so the assertion shows that the supplied handler produced the answer. The pipe query on the same gateway then has to return two rows. The factory should accept the same handler type that the catalog test uses, which still has to be confirmed by compiling.

I leave out two tempting cases. An empty pipe layer is a fair question, but I do not know whether its outcome is meant to be success or something else, and a guess would turn into a rule. I also do not assert the value inside the aggregate payload, because its shape has to be checked first. The existing check that the count read succeeds stays.

Several comments have to move with the code. The opening comment speaks of a first and a second test, which stops being accurate once there are more, so it now says that the others each build a project. The remark that all three mains share one line becomes a remark about every main. The summary on `SmallProject` claims it is shared by every test, which is too broad, so I narrow it to the tests that register the catalog handler.

The cost is run time: the class opens four water projects where it opened one. The geometry and the field mapping stay untouched, and every project still gets its own GUID-named folder, so two projects within one test cannot collide on disk. What remains to verify is that opening a second project while the first geodatabase is still held works in the test environment. The separate folders make that likely, and the project switch test depends on it directly.

@@ -1,9 +1,9 @@
 /*
  * Drives the read gateway the way a host would: each test builds a gateway, sends ReadRequest
  * values carrying a capability id and JSON arguments, and checks the Outcome string and the typed
- * Payload. The first test wires one catalog handler over a fixed project snapshot. The second
- * builds a real ArcGIS project, geodatabase and map pane and points the asset service at them
- * before it creates the gateway, so all of that setup has to finish before any read is sent.
+ * Payload. The first test wires one catalog handler over a fixed project snapshot. The others
+ * each build a real ArcGIS project, geodatabase and map pane and point the asset service at them
+ * before they create a gateway, so all of that setup has to finish before any read is sent.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Read;
@@ -20,8 +20,8 @@
 public class ReadGatewayTests
 {
     /// <summary>
-    /// Shared by every test; the catalog result's ProjectDisplayName is expected to echo the first
-    /// argument, "Small network".
+    /// Shared by the tests that register the catalog handler; the catalog result's
+    /// ProjectDisplayName is expected to echo the first argument, "Small network".
     /// </summary>
     private static readonly HostProjectContextSnapshot SmallProject =
         HostProjectContextSnapshot.ProjectReady("Small network", "Base", "water");
@@ -47,10 +47,12 @@
         Assert.Equal("notSupported", unknown.Outcome);
     }
 
-    [Fact]
-    public void AssetReadsAnswerOnAWaterProject()
+    /// <summary>
+    /// Opens a fresh water project whose pipe layer holds one main for each id, and points the
+    /// asset service at it. The caller disposes the returned geodatabase once its reads are done.
+    /// </summary>
+    private static ArcGIS.Core.Data.Geodatabase OpenWaterProject(params string[] mainIds)
     {
-        // A water project whose pipe layer holds three mains.
         string folder = Path.Combine(Path.GetTempPath(), "water-reads-" + Guid.NewGuid().ToString("N"));
         // A fresh GUID-named folder under the temp path keeps runs from reusing an earlier project
         // or geodatabase.
@@ -59,18 +61,18 @@
         // An empty project file is opened and waited on, so the later map and pane calls run
         // against it.
         ArcGIS.Desktop.Core.Project.OpenAsync(Path.Combine(folder, "Site.aprx")).Wait();
-        using var gdb = ArcGIS.Core.Data.DDL.SchemaBuilder.CreateGeodatabase(new ArcGIS.Core.Data.FileGeodatabaseConnectionPath(new Uri(Path.Combine(folder, "water.gdb"))));
+        var gdb = ArcGIS.Core.Data.DDL.SchemaBuilder.CreateGeodatabase(new ArcGIS.Core.Data.FileGeodatabaseConnectionPath(new Uri(Path.Combine(folder, "water.gdb"))));
         var schema = new ArcGIS.Core.Data.DDL.SchemaBuilder(gdb);
         schema.Create(new ArcGIS.Core.Data.DDL.FeatureClassDescription("Mains", new[] { ArcGIS.Core.Data.DDL.FieldDescription.CreateStringField("FacilityID", 20) },
             new ArcGIS.Core.Data.DDL.ShapeDescription(ArcGIS.Core.Geometry.GeometryType.Polyline, ArcGIS.Core.Geometry.SpatialReferences.WebMercator)));
         Assert.True(schema.Build());
         var mains = gdb.OpenDataset<ArcGIS.Core.Data.FeatureClass>("Mains");
-        foreach (string id in new[] { "P1", "P2", "P3" })
+        foreach (string id in mainIds)
         {
             using var buffer = mains.CreateRowBuffer();
             buffer["FacilityID"] = id;
-            // All three mains share one 100-unit line from (0,0) to (100,0); only FacilityID tells
-            // them apart.
+            // Every main shares one 100-unit line from (0,0) to (100,0); only FacilityID tells them
+            // apart.
             buffer["SHAPE"] = ArcGIS.Core.Geometry.PolylineBuilderEx.CreatePolyline(new[] { ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(0, 0), ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(100, 0) }, ArcGIS.Core.Geometry.SpatialReferences.WebMercator);
             mains.CreateRow(buffer).Dispose();
         }
@@ -85,6 +87,13 @@
         // layer keyed by FacilityID; the asset reads below depend on it.
         var pipes = service.AssetRegInfo.LayerMappingInfo((int)CyneTra.Core.Common.WaterAssetType.Pipe);
         (pipes.LayerName, pipes.IDField) = ("Mains", "FacilityID");
+        return gdb;
+    }
+
+    [Fact]
+    public void AssetReadsAnswerOnAWaterProject()
+    {
+        using var gdb = OpenWaterProject("P1", "P2", "P3");
         // Built with an empty handler list; the asset capabilities are still expected to answer.
         var gateway = ReadGatewayFactory.CreateArcGis([]);
 
@@ -100,6 +109,43 @@
         Assert.Equal("success", count.Outcome);
     }
 
+    [Fact]
+    public void PipeQueryFollowsTheProjectOpenedLast()
+    {
+        using var first = OpenWaterProject("P1", "P2", "P3");
+        Assert.Equal(3, PipeRowCount());
+
+        // Three rows here would be the first project's answer, four a mix of both.
+        using var second = OpenWaterProject("P4");
+        Assert.Equal(1, PipeRowCount());
+    }
+
+    [Fact]
+    public void HostHandlersAnswerBesideTheAssetReads()
+    {
+        using var gdb = OpenWaterProject("P1", "P2");
+        var gateway = ReadGatewayFactory.CreateArcGis([new TwinSetsCatalogReadHandler(new AquaTwinTestHost.TwinSetsCatalog(SmallProject))]);
+
+        var catalog = gateway.Read(new ReadRequest { CapabilityId = TwinSetsCatalogReadCapabilityProvider.CapabilityId, Arguments = Json("""{"view":"types","limit":600}""") });
+        var query = gateway.Read(new ReadRequest { CapabilityId = "asset.query.read", Arguments = Json("""{"assetDomain":"water","assetType":"Pipe"}""") });
+
+        Assert.Equal("success", catalog.Outcome);
+        // The name comes from the handler's snapshot, not from the Site project that is open.
+        Assert.Equal("Small network", Assert.IsType<TwinSetsCatalogReadResult>(catalog.Payload).ProjectDisplayName);
+        Assert.Equal("success", query.Outcome);
+        Assert.Equal(2, ((CyneTra.AssetModule.Service.AssetQueryResult)query.Payload!).Rows.Count);
+    }
+
+    /// <summary>
+    /// Queries the pipes through a gateway created now, after the project under test is open.
+    /// </summary>
+    private static int PipeRowCount()
+    {
+        var query = ReadGatewayFactory.CreateArcGis([]).Read(new ReadRequest { CapabilityId = "asset.query.read", Arguments = Json("""{"assetDomain":"water","assetType":"Pipe"}""") });
+        Assert.Equal("success", query.Outcome);
+        return ((CyneTra.AssetModule.Service.AssetQueryResult)query.Payload!).Rows.Count;
+    }
+
     /// <summary>
     /// Clone detaches the element from the parsed document so it stays usable on its own.
     /// </summary>
